While banner stills download, a scene can only learn that LoadAll or Load is still busy or has finished. With a long list of banners the player sees a wait with no hint of how far along it is. Let a scene ask, at any time between polls, how many banners the current load has finished, how many it has to download in total, and what share that makes from 0 to 1. Only banners that really need downloading should count. Banners fetched singly through Add stay outside the figures. Existing calls must behave as they do now.

The loader is polled: LoadAll and Load each run a loop from loadingIndex up to the fixed banner count, and the only thing a caller gets back is a bool. The comment at the head of the LoadAll loop says that a call made after returning true resumes the bundle still downloading. So a scene knows that something is still pending, but not whether that is the first banner or the last one. CMMQuestScene, for instance, sits in a while loop on Load with its campaign list, and nothing in that result could feed a bar or a counter.

The state that comes closest to progress is loadingIndex, and it is private. Even if I exposed it, it would mislead. It is a position in the range of banner IDs, not a count of work done. With ten fixed banners and an active list of 2, 5 and 7, waiting for banner 2 means loadingIndex is 2, which would read as 20 percent although nothing has arrived yet. Waiting for 7 would read as 70 percent when two of three are in.

A caller could try to work out a total from the size of its own list, but that is also shaky. The loop runs over IDs from loadingIndex to num, so an ID of 12 with ten fixed banners is never reached, and an ID that stands twice in the list is visited only once. A total taken from the list would then never be met. The count has to come from the loader, using the same conditions as the scan.

I therefore keep two numbers beside loadingIndex: finishedNum, raised wherever the scan moves on from a completed banner, and targetNum, which is what the scan has to download altogether. Each poll sets targetNum to finishedNum plus whatever is left. Counting once at the start of a scan would be a little cheaper, but it would need a marker for whether the count has been taken, and it would go stale if the list passed to Load changes between polls or if Add fetches a banner that the scan has yet to reach. Recounting costs one extra pass over the remaining IDs per poll, and for Load a search of the list for each unflagged one. For a banner table that is probably small, I accept that.

The delicate part is the banner that is in flight. Its loadList flag is raised when the download starts, not when it ends, so a plain count of unflagged IDs would lose it for as long as it downloads. When loading is set, the scan skips the start block and waits on the slot at loadingIndex, so CountRemaining counts that position unconditionally in that case. For later positions it leaves out flagged IDs and, when a list is given, IDs that IsNeedLoad rejects.

Following the example through, with ten fixed banners and the list 2, 5, 7: on the first poll nothing is finished and three IDs remain, so the target is 3 and the share is 0. The next poll still sees banner 2 through the in-flight rule, plus 5 and 7, so the target stays 3. When banner 2 completes, finishedNum becomes 1, the scan goes on to 5, and the share is one third. After banner 7 it is 3 of 3 and the share is 1. Today the same sequence gives a caller only true, true and, at the end, false.

The second example is a scan with nothing to do. With an empty list, Load runs through all ten IDs in one call and returns false, while the target stays 0. Dividing would give NaN, so GetProgress has to decide. I want 0 before the first poll, so that a bar does not flash full, and 1 once the scan has gone past the end. Comparing loadingIndex with the length of arrayLoader separates the two: 0 against 10 after Initialize gives 0, and 10 against 10 after the scan gives 1. An empty banner table also gives 1, and asking before Initialize gives 0.

In Load, storing the texture can end in the catch branch, where the message is logged and the scan moves on. I count that banner as finished as well, because the scan will not come back to it in this pass. If it were left out, the total would shrink on the next poll, or the share would stick below 1 after Load has returned false. The figure measures how far the waiting has come, not how many textures turned out usable, and GetTexture remains the place to ask about those.

Add stays out of the count. CMMMainScene calls Load with its top banner list and also polls Add for single IDs, and Add is told about one ID at a time, so there is no total it could honestly report. Folding it in would push finishedNum up without any matching target. The effect is that the share stays at 1 while Add fetches extra banners after a completed scan, and the comment on GetProgress says so.

Both counters have to return to zero wherever loadingIndex does, in Initialize and in Terminate, or a second screen would begin with the figures of the first. Nothing else needs to reset them: once loadingIndex has reached the end, a further Load finds nothing left, and the target equals the finished count.

Existing callers should notice nothing. The return values, the order in which banners start and the stored textures do not depend on the new counters. CountRemaining treats a null list as every banner, which is how LoadAll uses it, so a null passed to Load gets through the count and meets IsNeedLoad in the scan, probably failing there as it does today. If the list grows in the middle of a scan, the share can drop, which is honest because there is more to wait for.

A test should pin the list 2, 5, 7 at each step, including the polls where a banner is in flight, since that is where a wrong count would show first. It should also cover a list with a duplicate and an ID beyond the table, an empty list before and after its first poll, and a fresh Initialize after a finished scan. The bundle loader probably needs a substitute for that, which still has to be checked.

@@ -21,6 +21,14 @@
 	/// Banner ID the polling scans resume from; Initialize and Terminate reset it to zero.
 	/// </summary>
 	private static int                          loadingIndex;
+	/// <summary>
+	/// Banners the LoadAll or Load scan has finished; reset together with loadingIndex.
+	/// </summary>
+	private static int                          finishedNum;
+	/// <summary>
+	/// Finished banners plus those the scan still has to download, as of the latest poll.
+	/// </summary>
+	private static int                          targetNum;
 	private static bool							loading = false;
 
 	static CUIBannerStlLoader() {}
@@ -38,6 +46,8 @@
 			loadList.Add(false);
 		}
 		loadingIndex = 0;
+		finishedNum = 0;
+		targetNum = 0;
 		
 		UnityEngine.Resources.UnloadUnusedAssets();
 		System.GC.Collect();
@@ -60,6 +70,8 @@
 			}
 		}
 		loadingIndex	= 0;
+		finishedNum	= 0;
+		targetNum	= 0;
 		
 		UnityEngine.Resources.UnloadUnusedAssets();
 		System.GC.Collect();
@@ -68,6 +80,7 @@
 	public static bool LoadAll()
 	{
 		int num	= CGameData.GetFixedBannerDataNum();
+		targetNum	= finishedNum + CountRemaining(num, null);
 		// Starting at loadingIndex lets a call made after returning true resume the bundle still
 		// downloading; with loading still set, the start block is skipped and only the wait
 		// repeats.
@@ -95,6 +108,7 @@
 			
 			textureList.Add(lp, tex);
 			loadingIndex++;
+			finishedNum++;
 			loading = false;
 		}
 		return false;
@@ -104,6 +118,8 @@
 	{
 
 		int num	= CGameData.GetFixedBannerDataNum();
+		// Recounted on every poll, since the list or an Add in between can change what is left.
+		targetNum	= finishedNum + CountRemaining(num, active);
 		for(int lp=loadingIndex;lp<num;lp++ ){
 			if(!loading) {
 				if(loadList[lp]) {
@@ -148,6 +164,7 @@
 			}
 
 			loadingIndex++;
+			finishedNum++;
 			loading = false;
 		}
 		return false;
@@ -192,6 +209,58 @@
         return false;
     }
 
+	/// <summary>
+	/// Number of banners the LoadAll or Load scan has finished since Initialize.
+	/// </summary>
+	public static int GetFinishedNum()
+	{
+		return finishedNum;
+	}
+
+	/// <summary>
+	/// Number of banners the LoadAll or Load scan has to download in total, as of the latest
+	/// poll; zero before the first one.
+	/// </summary>
+	public static int GetTargetNum()
+	{
+		return targetNum;
+	}
+
+	/// <summary>
+	/// Share of the LoadAll or Load scan that is finished, from 0 to 1. Banners fetched by Add
+	/// are not part of it.
+	/// </summary>
+	public static float GetProgress()
+	{
+		if(targetNum > 0) {
+			return (float)finishedNum / targetNum;
+		}
+		// With nothing to download, the scan counts as complete only once it has run to the end.
+		if(arrayLoader == null || loadingIndex < arrayLoader.Length) {
+			return 0f;
+		}
+		return 1f;
+	}
+
+	/// <summary>
+	/// Counts the banners the scan still has to finish; a null list stands for every banner.
+	/// </summary>
+	private static int CountRemaining(int num, List<int> active)
+	{
+		int count	= 0;
+		for( int lp=loadingIndex;lp<num;lp++ ){
+			// The banner being waited on is already flagged in loadList, but is not finished yet.
+			if(loading && lp == loadingIndex) {
+				count++;
+				continue;
+			}
+			if(!loadList[lp] && (active == null || IsNeedLoad(lp,active))) {
+				count++;
+			}
+		}
+		return count;
+	}
+
 	public static bool IsNeedLoad(int bannerID,List<int> active)
 	{
 		foreach(int i in active)
